The compressed EEG decoder reads sample bits up to the end of the byte-rounded data rather than up to the bit count that bytes 6 and 7 declare. The last data byte is padded out to a whole byte, so padding bits can be taken as the start of another sample. If they complete one, a phantom value is written into Channels and added to the caller's running channel totals. That error then carries into every later packet. Decoding should stop exactly at the declared number of sample bits, and the length calculation should read that count the same way.

The packet declares its payload size in bits. Bytes 6 and 7 together hold a bit count. Length turns that into bytes with Math.Ceiling(length / 8 + 8), so a payload whose bit count is not a multiple of eight ends in a partly filled byte. PostInitialisation then builds the bit array with _rawData.Subset(8).ToBitArray() and uses bitArray.Length as its limit in four places. Those are the outer while loop, the quotient read loop, the remainder read loop and the check before the sign bit. bitArray.Length counts every bit of every byte from byte 8 on, padding included.

So the decoder's notion of where the data ends is up to seven bits later than the packet's own. Take a declared count of 300, which is 1 in byte 6 and 44 in byte 7. Length is ceil(300 / 8 + 8) = 46, so the bit array covers 38 bytes, or 304 bits. Bits 300 to 303 are padding. If decoding has not finished all its channels when current reaches 300, the outer loop still runs. The quotient parser is then fed padding bits. Whether they complete a quotient, remainder and sign depends on what the padding holds and on the parsers' codes. When they do, the decoder produces a value that was never encoded.

The damage is more than one wrong entry in Channels. The decoded value is added to channelValues[channel], and that array is the caller's running total for the channel. A phantom sample therefore shifts the baseline that every later compressed packet builds on. The mistake persists instead of staying local to one packet. This is why I treat it as a logic bug rather than a cosmetic one.

I will fix it by giving the decoder a bound taken from the header instead of from the array. A private DataBitCount property returns (_rawData[6] << 8) + _rawData[7]. PostInitialisation computes bitCount once and uses it in all four places where bitArray.Length stands today. Length uses the same property in place of its own copy of the expression, so the size calculation and the decoding limit cannot drift apart. Length still caches its result and still returns Int32.MaxValue before eight bytes have arrived, so reading the property there is safe.

I considered trimming the bit array itself to the declared count. That would mean building a shorter array or changing ToBitArray, which lives elsewhere and is probably shared with other packet types. A plain integer bound is local to this method and easier to see at every comparison. I also considered changing only the outer while condition. That would not be enough: the quotient and remainder loops would still read into the padding once a sample had started near the end of the data.

bitCount is Math.Min(DataBitCount, bitArray.Length). Because Length is derived from the same count, the array should always hold at least the declared bits once the packet is complete, so the minimum normally just yields the declared count. It costs nothing, though. It keeps every bitArray[current] index in range if the two ever disagree, for example if PostInitialisation were reached with fewer bytes than Length expects.

The remaining logic keeps its structure. After the remainder, the test becomes current >= bitCount. It still returns when no bit is left for the sign, and now "left" means a declared bit, so the sign is always read from real data. Skipped channels still zero their sixteen entries and jump current by 48. If that jump goes past bitCount, the outer loop ends at its test, just as a jump past bitArray.Length ends it today. I will add a sentence to the skip comment saying so. The early returns after the fourth channel stay as they are, and a full decode still stops at 64 samples.

For inputs whose bit count is a multiple of eight nothing changes. With 304 declared bits, Length is exactly 46, the array holds 304 bits, bitCount is 304, and every comparison gives the same result as before. A bit count of 0 gives Length 8, an empty array and a bitCount of 0, so the loop never runs either way. Only packets with a partial final byte behave differently. For them, decoding now stops at the declared bit, and any sample that would have started in the padding is neither written nor added to the totals.

Several comments would become false and need mending. The file header says PostInitialisation walks the bits from byte 8 on, and it should say that it stops at the declared count. The comments on running out of bits before a quotient, and on the return after the remainder, should speak of declared bits. The Length comment should say that it reads the count through the shared property. The new property gets a summary that explains the padding of up to seven bits.

A test should build a compressed packet whose declared bit count leaves a partial last byte. It should set the padding bits to a pattern that the parsers would accept as a complete sample after the real data ends. Then it should check that channelValues and the affected Channels entry hold the values from the real bits alone. A second case with a byte-aligned count should confirm that the decoded output is unchanged.

@@ -2,7 +2,8 @@
  * Decodes a variable-length packet of compressed EEG samples for four channels of 16 samples each.
  * Bytes 6 and 7 hold a bit count that fixes Length. Once all bytes are in, DoInitialisation takes
  * a median and a quantisation factor for each channel from the 10-bit values in bytes 1 to 5.
- * PostInitialisation then walks the bits from byte 8 on and decodes each sample from a quotient, a
+ * PostInitialisation then walks the bits from byte 8 on, stopping at the bit count from bytes 6 and 7
+ * so that the padding in the last byte is never read, and decodes each sample from a quotient, a
  * remainder and a sign. It scales the sample and adds it to the caller's running total for that
  * channel, writing results into Channels.
  */
@@ -72,11 +73,24 @@
             return quantisation;
         }
 
+        /// <summary>
+        /// The number of sample bits declared in bytes 6 and 7. The sample data is padded to whole
+        /// bytes, so the bit array built from byte 8 on can hold up to 7 more bits than this.
+        /// </summary>
+        private int DataBitCount
+        {
+            get { return (_rawData[6] << 8) + _rawData[7]; }
+        }
+
         public override void PostInitialisation(int[] channelValues)
         {
             var channel = 0;
             // Sample bits start at byte 8, after the header, length and channel settings.
             var bitArray = _rawData.Subset(8).ToBitArray();
+            // Only the declared bits are sample data; the padding that rounds the last byte up
+            // must not be decoded as the start of another sample. The minimum keeps indexing
+            // within the array should the two ever disagree.
+            var bitCount = Math.Min(DataBitCount, bitArray.Length);
 
             var current = 0;
 
@@ -85,7 +99,7 @@
 
             var sampleIndex = 0;
 
-            while (current < bitArray.Length)
+            while (current < bitCount)
             {
                 var median = _median[channel];
                 var quantisation = _quantisation[channel];
@@ -96,7 +110,8 @@
                         _channels[channel][i] = 0;
                     
                     // Skipped channels are zeroed and their bits are jumped over; decoding goes on
-                    // with the next channel.
+                    // with the next channel. A jump past the declared bit count ends decoding at
+                    // the loop test.
                     current += 48;    // 48 = 16 samples * 3 bits as a minimum
                     // The test uses the value before the increment, so skipping the fourth channel
                     // ends decoding.
@@ -105,12 +120,12 @@
                     continue;
                 }
 
-                // If bits run out before a quotient completes, decoding stops and the rest of
-                // Channels is left as it was.
+                // If the declared bits run out before a quotient completes, decoding stops and the
+                // rest of Channels is left as it was.
                 quotientParser.ResetState();
 
                 var quotientRead = false;
-                while (current < bitArray.Length && !(quotientRead = quotientParser.ReadBit(bitArray[current++])));
+                while (current < bitCount && !(quotientRead = quotientParser.ReadBit(bitArray[current++])));
 
                 if (!quotientRead)
                     return;
@@ -121,11 +136,11 @@
                 remainderParser.ResetState(median);
 
                 var remainderRead = false;
-                while (current < bitArray.Length && !(remainderRead = remainderParser.ReadBit(bitArray[current++])));
-
-                // Returning when no bit is left after the remainder also keeps the sign bit read
-                // next within the array.
-                if (!remainderRead || current >= bitArray.Length)
+                while (current < bitCount && !(remainderRead = remainderParser.ReadBit(bitArray[current++])));
+
+                // Returning when no declared bit is left after the remainder also keeps the sign
+                // bit read next within the sample data, and so within the array.
+                if (!remainderRead || current >= bitCount)
                     return;
 
                 var remainder = remainderParser.Remainder;
@@ -180,8 +195,9 @@
 
                     // Length is the 8 header bytes plus the bit count from bytes 6 and 7 rounded
                     // up to whole bytes. For 300 bits, 300/8 + 8 = 45.5 rounds up to 46. The value
-                    // is cached after the first computation.
-                    double length = (_rawData[6] << 8) + _rawData[7];
+                    // is cached after the first computation. The count is read through the same
+                    // property that bounds decoding, so the two always agree.
+                    double length = DataBitCount;
 
                     _length = (int)Math.Ceiling(length / 8 + 8);
                 }
